When two callers use one CommunicationPipeClientHelper at the same time, SendRequest can hand one caller the other's reply, leave the other waiting the full minute and a half, and disconnect the wrong pipe client. Even without overlap, if connecting throws on a reused helper, the call returns the previous request's reply as if it were fresh. Each SendRequest call should return only the first message received on its own connection, the success text when no wait is asked for, or the failure text, and should close only its own connection. Existing members and the wait limit stay as they are.

SendRequest keeps everything about a request on the helper itself. The client goes into the PipeClient property, the wait handle into PipeClientAutoResetEvent, and the reply into GetRecentResponse, which is also what the method returns at the end. That works only while one request exists at a time and every step of it succeeds. Nothing in the method enforces the first condition, and the catch block shows that the second is not expected to hold.

Take two overlapping calls, X and Y. X connects, creates its event and is already waiting on it. Y then starts: it replaces PipeClient with its own client, resets GetRecentResponse to "ERROR: Response failed" and replaces the event. Now the server answers X with "alpha". The handler is shared, so it stores "alpha" in GetRecentResponse and signals whichever event the property holds, which is Y's. Y wakes and returns "alpha", a reply to a question it never asked.

X fares no better. Its own event is never signalled, so it sits in WaitOne until the 1 minute 30 seconds are over, and then returns whatever GetRecentResponse holds by then. Its cleanup reads PipeClient, which is Y's client, so X's own connection is never disconnected by the helper. The comment saying that the finally block always disconnects the new client, so that no client outlives a call, is simply not true in this case.

There is a second fault that needs no threads at all. GetRecentResponse is reset only after the connection is up. Suppose a first request returns "alpha" and on the second one Connect throws. The catch block logs the message and the method falls through to return GetRecentResponse, which is still "alpha". The caller gets a plausible answer to a request that was never sent. Whether Connect throws or merely leaves IsConnected false is up to the client class; the second route already returns the failure text, and the first one should do the same.

Both faults have one cause: the state of a request outlives the request or is shared with another. So I make that state local to the call. SendRequest gets a local client, a local response that starts as FAILEDRESPONSE, and a local holder for the reply. The method returns the local response. With that, the throwing Connect gives "ERROR: Response failed" on the second call, because nothing from the first call is within reach.

The simplest alternative would be a lock around the whole of SendRequest. It would stop the replies from mixing, but one silent server would then hold up every other caller for a minute and a half each, and any five-second pause on a failed connection would be queued too. It would also leave the stale reply after a throwing Connect untouched. Keying replies by the sender argument of the event is another option, but it needs a table on the helper and relies on what the client passes as sender, which I would have to check first.

For the reply I use a TaskCompletionSource of string instead of an AutoResetEvent. The event carries only a signal, so it needs a separate variable for the message, and it has to be disposed, which is why the handler tests for null and for a closed handle before calling Set. Even that test leaves a gap, since the event can be disposed between the check and the call. TrySetResult stores the message and releases the waiter in one step, and a late call on a finished one just returns false. There is no handle to dispose, so the disposal method and its checks have no reason to exist any more. Nothing but a blocking Wait hangs off the task, so no continuation runs on the thread that raises the event.

The handler becomes a local function inside SendRequest, so it captures the reply holder of its own call. I do not put it in a delegate variable, because that would require the exact delegate type of OnMessageReceived. A local function converts to whatever type the event declares, and because subscription and removal share the same captured state, removing it in the finally block takes off exactly the handler that was attached.

Under the new code the overlapping example comes out right whichever reply arrives first. "alpha" reaches X's client, fires X's local function and completes X's task, so X returns "alpha" without sitting out the timeout. Y is still waiting on its own task and returns "beta" when that arrives. Each finally block passes its own client to CloseClientPipe, so both connections are disconnected and the comment about no client outliving a call becomes accurate.

A subtle point is what happens when several messages arrive on one connection. Today each one overwrites GetRecentResponse until the handler is removed, so the value returned depends on timing. With TrySetResult the first message is the reply and later ones are ignored. The same goes for a call with isWaitOneRequired set to false: today a very quick reply can overwrite "Success" before the return, and now such a call always returns "Success" once it has connected and the send has not thrown. A null event argument still counts as the failure text.

PipeClient and GetRecentResponse are public, so both remain. PipeClient is still set by every request, which makes it the client of the request that started last, and ClosePipe still acts on that one. GetRecentResponse is still reset to the failure text after connecting and receives the outcome once the wait ends. When Connect throws it keeps its old value, as it does now; only the returned string differs. With overlapping calls the property is inherently ambiguous, so its summary now points callers to the return value.

CloseClientPipe takes the client as a parameter. It still reads IsConnected before Disconnect, so the pause for an unconnected pipe keeps working from the right value, and now from the right client as well. The null check inside it goes: it came after a dereference, so it could never be false. Calling ClosePipe before any request still ends in the catch block and the log. In SendRequest I skip the close when no client came into being, because there is then nothing of this call to close.

ClosePipe called during a wait does not cut that wait short, neither now nor afterwards. Disconnecting the client means no reply comes, and the waiting call returns the failure text when its time is up. I leave that alone because it is a separate question. What also still has to be checked is whether the server accepts two connections to the same pipe name at once; if it does not, the second call probably fails to connect and returns the failure text, which is at least an honest answer.

Tests should pin down three things. On a reused helper, a request that gets "alpha" followed by one whose connection attempt throws must return "ERROR: Response failed" the second time. Two overlapping requests with distinct replies must each get their own, with the replies delivered in both orders, and neither should come close to the 90-second limit. And after both have returned, each connection must have been closed on the server side. Since SendRequest creates its client itself, these need a small local pipe server and not a mock.

@@ -2,6 +2,7 @@
 using Torritix.DordeTor.Client.SecurityHelper;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Runtime.Versioning;
 
 namespace Torritix.DordeTor.Client.PipeCommunication
@@ -32,17 +33,14 @@
         #region Properties
 
         /// <summary>
-        /// Manages synchronization with name pipe client.
-        /// </summary>
-        private AutoResetEvent PipeClientAutoResetEvent { get; set; }
-
-        /// <summary>
-        /// Gets or sets the local pipe client.
+        /// Gets or sets the local pipe client. Every request stores its own client here, so with
+        /// overlapping requests this is the client of the one that started last.
         /// </summary>
         public ICommunicationPipeClient PipeClient { get; set; }
 
         /// <summary>
-        /// Gets the recent response message that created from local pipe server.
+        /// Gets the recent response message that created from local pipe server. The value is
+        /// shared by all requests; overlapping callers should use what SendRequest returns.
         /// </summary>
         public string GetRecentResponse { get; private set; } = FAILEDRESPONSE;
         #endregion Properties
@@ -69,25 +67,36 @@
         /// <returns>Returns response message from local pipe server</returns>
         public string SendRequest(string requestCommand, string serverName = "SACCommunicationPipe", bool isWaitOneRequired = true)
         {
+            // The client, the reply and the response belong to this call alone, so requests that
+            // overlap or follow each other cannot see each other's replies.
+            ICommunicationPipeClient client = null;
+            string response = FAILEDRESPONSE;
+            TaskCompletionSource<string> reply = new TaskCompletionSource<string>();
+
+            // Only the first message counts. A null event argument is taken as the failure string.
+            void OnReplyReceived(object sender, MessageEventArgs e) =>
+                reply.TrySetResult(e != null ? e.Message : FAILEDRESPONSE);
+
             try
             {
                 Logger.Info("Processing pipe client request started.");
 
                 // A new client is created for every request. The finally block below always
                 // disconnects it, so no client outlives a call.
-                PipeClient = new CommunicationPipeClient(certificateUtilityExtn, serverName);
+                client = new CommunicationPipeClient(certificateUtilityExtn, serverName);
+                PipeClient = client;
 
-                PipeClient.OnMessageReceived += OnPipeClientMessageReceived;
+                client.OnMessageReceived += OnReplyReceived;
 
                 #region Connect pipe client
 
-                PipeClient.Connect();
+                client.Connect();
 
-                Logger.Info($"PipeClient connection status: {PipeClient.IsConnected}");
+                Logger.Info($"PipeClient connection status: {client.IsConnected}");
 
                 // If the connection fails, the failure string is returned, but the finally block
                 // still runs the close and its delay.
-                if (PipeClient == null || !PipeClient.IsConnected)
+                if (!client.IsConnected)
                 {
                     return FAILEDRESPONSE;
                 }
@@ -96,29 +105,28 @@
 
                 #region Send request to name pipe server
 
-                // Reset before sending so a timed-out wait returns the failure string and not the
-                // reply from an earlier request.
+                // Reset before sending so the property does not keep an earlier reply when the
+                // send throws.
                 GetRecentResponse = FAILEDRESPONSE;
 
-                // Created before the send so a reply that arrives at once finds the event to
-                // signal. Without it, the handler would skip Set and the wait would run its full
-                // length.
-                PipeClientAutoResetEvent = new AutoResetEvent(false);
-
-                PipeClient.SendMessageAsync(requestCommand);
+                client.SendMessageAsync(requestCommand);
 
                 if (isWaitOneRequired)
                 {
-                    // Waits at most 1 minute 30 seconds. The result of WaitOne is ignored; on
-                    // timeout the response is whatever the handler last stored, normally the
+                    // Waits at most 1 minute 30 seconds. On timeout the response stays the
                     // failure string.
-                    PipeClientAutoResetEvent.WaitOne(new TimeSpan(0, 1, 30));
+                    if (reply.Task.Wait(new TimeSpan(0, 1, 30)))
+                    {
+                        response = reply.Task.Result;
+                    }
                 }
                 else
                 {
                     // Reports success without any reply from the server.
-                    GetRecentResponse = SuccessResponse;
+                    response = SuccessResponse;
                 }
+
+                GetRecentResponse = response;
                 #endregion Send request to name pipe server
             }
             catch (Exception ex)
@@ -127,10 +135,14 @@
             }
             finally
             {
-                CloseClientPipe();
+                if (client != null)
+                {
+                    client.OnMessageReceived -= OnReplyReceived;
+                    CloseClientPipe(client);
+                }
                 Logger.Info("Processing pipe client request completed.");
             }
-            return GetRecentResponse;
+            return response;
         }
 
         /// <summary>
@@ -138,7 +150,7 @@
         /// </summary>
         public void ClosePipe()
         {
-            CloseClientPipe();
+            CloseClientPipe(PipeClient);
         }
 
         #endregion Public API
@@ -146,25 +158,17 @@
         #region Private API
 
         /// <summary>
-        /// Closes the client pipe connection.
+        /// Closes the connection of the given pipe client.
         /// </summary>
-        private void CloseClientPipe()
+        /// <param name="client">Pipe client to disconnect.</param>
+        private void CloseClientPipe(ICommunicationPipeClient client)
         {
             try
             {
                 // Read before Disconnect, which changes the connection state.
-                bool pipeConnectionStatus = PipeClient.IsConnected;
+                bool pipeConnectionStatus = client.IsConnected;
 
-                if (PipeClient != null)
-                {
-                    // Unsubscribed first so a late reply can no longer overwrite the response of
-                    // this helper.
-                    PipeClient.OnMessageReceived -= OnPipeClientMessageReceived;
-
-                    PipeClient.Disconnect();
-                }
-
-                DisposePipeClientAutoResetEvent();
+                client.Disconnect();
 
                 if (!pipeConnectionStatus)
                 {
@@ -180,40 +184,6 @@
             }
         }
 
-        /// <summary>
-        /// Disposes the pipe client auto reset event object instance.
-        /// </summary>
-        private void DisposePipeClientAutoResetEvent()
-        {
-            if (PipeClientAutoResetEvent != null && !PipeClientAutoResetEvent.SafeWaitHandle.IsInvalid)
-            {
-                PipeClientAutoResetEvent.Close();
-
-                PipeClientAutoResetEvent.Dispose();
-
-                // Cleared so the message handler's null check skips Set once the event is
-                // disposed.
-                PipeClientAutoResetEvent = null;
-            }
-        }
-
-        /// <summary>
-        /// Event triggered when a message is received in pipe client.
-        /// </summary>
-        /// <param name="sender">Sender object</param>
-        /// <param name="e">Messages received in pipe client.</param>
-        private void OnPipeClientMessageReceived(object sender, MessageEventArgs e)
-        {
-            // A null event argument is stored as the failure string.
-            GetRecentResponse = e != null ? e.Message : FAILEDRESPONSE;
-
-            // A reply can arrive after CloseClientPipe has disposed the event, so Set is only
-            // called on a live handle.
-            if (PipeClientAutoResetEvent != null && !PipeClientAutoResetEvent.SafeWaitHandle.IsClosed)
-            {
-                PipeClientAutoResetEvent.Set();
-            }
-        }
         #endregion Private API
     }
 }
